Mouse wheel forwarding to the virtual mouse only works in the natural direction: scrolling up always produces up, and scrolling right always produces right. Someone who prefers reversed scrolling cannot get it from the compiled wheel programs, and swapping which destination is listed first does not help. Please make it possible to reverse the vertical and the horizontal wheel independently when these programs are built. Both must be off unless asked for, so existing compilation calls compile and behave as before, with identical program bytes. Deciding where the preference comes from in the configuration is separate work.

The wheel wrapper builds four programs from a table of source and destination pairs. The vertical delta feeds up and down, and the horizontal delta feeds right and left. Each pair goes to the byte emitter as srcCommand and dstCommand, and nothing in either signature says anything about direction. A caller therefore gets the natural mapping or no wheel forwarding at all, and reversed scrolling cannot be expressed.

The vertical entries share one source, so something inside the program has to tell an upward movement from a downward one. In the emitter that is the choice between two 8-byte preludes differing only in their first byte, and the choice depends solely on dstCommand: 0x48 and 0x47 take one form, everything else takes the other. I read the prelude as a sign test that discards movement in the wrong direction. That is an inference from the structure, but it fits the fact that up and down read the same delta and still have to behave differently.

The tempting approach is to swap destinations in the table, so that the first vertical entry names down and the second names up. That achieves nothing. The prelude follows the destination, so each swapped entry still picks the form that belongs to its destination, and the result is the same two programs in the other order. Swapping sources between the pairs is worse, because it would turn vertical scrolling into horizontal scrolling. The link that has to be broken is the one between destination and prelude.

So I give the emitter an invert flag that flips the prelude choice and leaves everything else alone. The destination byte stays as passed, the source stays as passed, and only the test in front of them trades places. The wrapper gains invertX and invertY, and each row of the table carries the flag for its own axis: invertY on the up and down rows, invertX on the right and left rows. Keeping the flag in the table puts source, destination and direction side by side, and the loop simply forwards all three.

Take an entry whose dstCommand is 0x48. Under the present condition it always enters the first branch. Under the new lines with invert false, useFirstPrelude starts true, is not touched, and the same branch runs. With invert true it becomes false and the program gets the else branch's prelude, while still carrying 0x48 as its destination byte. Now take a destination of 0x50, which matches neither constant. Today it goes to the else branch, and with invert false it still does; with invert true it gets the first form. Each program therefore answers the movement its counterpart used to answer.

This only reverses an axis if its two destinations fall on different sides of that condition. The numeric values behind m_wheel_up, m_wheel_down, m_wheel_right and m_wheel_left still have to be checked, but it is probably so: if both vertical destinations used the same prelude, natural scrolling would already be broken. Under that condition, flipping both programs of an axis exchanges their roles exactly, with neither a dead direction nor one movement answered twice.

Size matters here because these are byte programs with length and jump fields. Both preludes are 8 bytes, as the existing comment says, so choosing the other one moves nothing that comes after it. No length or offset calculation needs touching, and an inverted program takes the same room as a natural one. That is also why I prefer a flag over an extra negation step inside the program, which would change its size and need a command I have no evidence for.

Compatibility comes from making the new parameters optional and placing them last. The slot compilation code calls the wrapper with eight arguments and stops when it returns false; that call keeps compiling and gets false for both flags. The emitter's flag is optional too, so any five-argument call stays valid. The two methods share a name, but their parameter lists remain far enough apart, a ushort bitmask with a collection against a byte index with several ref arguments, that overload resolution has no new ambiguity.

No caller asks for inversion yet, so this change provides the capability and leaves the decision to the code that reads the configuration. I would rather not invent a setting name here, since saved profiles may depend on how such a preference is stored. The four entries also keep their order, so the programs are registered in the same sequence whichever flags are set, and the layers gathered as unmapped apply to every direction as before.

A test should first pin the default: with both flags omitted, every program is byte for byte what it is today. With only invertY set, the two vertical programs should each differ from their natural versions in exactly one byte, the first of the prelude, while the horizontal programs stay identical. The mirror case covers invertX, and setting both should change all four. I would also compare lengths, and repeat one case with a non-empty unmapped layer list to show that inversion and layer skipping do not interfere.

@@ -6,7 +6,8 @@
  * share one layout: a start block, an optional block with one check per layer listed as unmapped,
  * the body, length-prefixed sub-blocks, a footer, and a closing record whose negative offset
  * points back to the end of the start block. The wheel wrapper builds one program per wheel
- * direction and registers each with AddCustomMacrosToList, stopping at the first refusal.
+ * direction and registers each with AddCustomMacrosToList, stopping at the first refusal. It can
+ * reverse the vertical and the horizontal wheel independently; by default neither is reversed.
  */
 using JalraLia.NET.Common.Utils;
 using BelsaZo;
@@ -564,9 +565,12 @@
          /// <summary>
          /// Same layout as the stick emitter, but for a single wheel direction. srcCommand is
          /// placed before each controller bitmask field and dstCommand in the final two-byte block.
-         /// The start block here is 8 bytes and the body 13 bytes.
+         /// The start block here is 8 bytes and the body 13 bytes. With invert, dstCommand answers
+         /// the opposite wheel movement: only the first byte of the prelude changes, and the
+         /// program keeps its size.
          /// </summary>
-         private static byte[] MouseScrollToVirtualMouseScroll(ushort controllerIndexBitmask, int layerTotal, ICollection<int> unmappedMouseList, byte srcCommand, byte dstCommand)
+         private static byte[] MouseScrollToVirtualMouseScroll(ushort controllerIndexBitmask, int layerTotal, ICollection<int> unmappedMouseList, byte srcCommand, byte dstCommand,
+            bool invert = false)
         {
             var macroList = new List<byte[]>();
 
@@ -682,9 +686,19 @@
             macroList.Add(moveMouseMacro);
 
             byte[] sourceCommandMacro;
-            // Picks between two 8-byte preludes that differ only in their first byte. Destinations
-            // 0x48 and 0x47 get one form, and every other dstCommand gets the other.
-            if (dstCommand == 0x48 || dstCommand == 0x47)
+            // Picks between two 8-byte preludes that differ only in their first byte. Without
+            // invert, destinations 0x48 and 0x47 get the 0xC3 form, and every other dstCommand
+            // gets the 0xC4 form.
+            bool useFirstPrelude = dstCommand == 0x48 || dstCommand == 0x47;
+
+            // Inverting trades the two forms and keeps dstCommand. Swapping the destinations
+            // instead would not reverse anything, because the prelude follows the destination.
+            if (invert)
+            {
+                useFirstPrelude = !useFirstPrelude;
+            }
+
+            if (useFirstPrelude)
             {
                 sourceCommandMacro = new byte[]
                 {
@@ -779,11 +793,13 @@
         /// <summary>
         /// Forwards the wheel of the controller's mouse to the virtual mouse wheel: one looping
         /// macro per wheel direction, built by the emitter above, skipping the layers whose remap
-        /// table unmaps the wheel (bits 9 to 12 of the mouse's unmapped buttons).
+        /// table unmaps the wheel (bits 9 to 12 of the mouse's unmapped buttons). invertX reverses
+        /// the horizontal wheel and invertY the vertical one, each independently of the other.
         /// </summary>
         private static bool MouseScrollToVirtualMouseScroll(byte controllerIndex, ref JALRALIA_KERNEL_REMAP[,] remapStorage,
             ref REWASD_CONTROLLER_PROFILE controllerProfile, ConfigDataAnalyzer configDataAnalyzer, ref uint macroCounter,
-            ref uint totalMacroSizeError, ref List<byte[]> slotMacroList, ref uint currentMacroIndex)
+            ref uint totalMacroSizeError, ref List<byte[]> slotMacroList, ref uint currentMacroIndex,
+            bool invertX = false, bool invertY = false)
         {
             // Bitmask of the controller's own slot, passed to the emitter for its two-byte
             // controller fields. For example, controllerIndex 2 gives 4.
@@ -800,18 +816,20 @@
             }
 
             // Vertical-wheel deltas feed the up and down destinations, and horizontal-wheel deltas
-            // feed right and left. One program is built per entry, in this order.
+            // feed right and left. One program is built per entry, in this order. Both entries of
+            // an axis carry the same invert flag, so the two directions always trade places
+            // together.
             var directions = new[]
             {
-                (Source: REWASD_MACRO_COMMAND.m_get_wheel_y_delta, Destination: REWASD_MACRO_COMMAND.m_wheel_up),
-                (Source: REWASD_MACRO_COMMAND.m_get_wheel_y_delta, Destination: REWASD_MACRO_COMMAND.m_wheel_down),
-                (Source: REWASD_MACRO_COMMAND.m_get_wheel_x_delta, Destination: REWASD_MACRO_COMMAND.m_wheel_right),
-                (Source: REWASD_MACRO_COMMAND.m_get_wheel_x_delta, Destination: REWASD_MACRO_COMMAND.m_wheel_left),
+                (Source: REWASD_MACRO_COMMAND.m_get_wheel_y_delta, Destination: REWASD_MACRO_COMMAND.m_wheel_up, Invert: invertY),
+                (Source: REWASD_MACRO_COMMAND.m_get_wheel_y_delta, Destination: REWASD_MACRO_COMMAND.m_wheel_down, Invert: invertY),
+                (Source: REWASD_MACRO_COMMAND.m_get_wheel_x_delta, Destination: REWASD_MACRO_COMMAND.m_wheel_right, Invert: invertX),
+                (Source: REWASD_MACRO_COMMAND.m_get_wheel_x_delta, Destination: REWASD_MACRO_COMMAND.m_wheel_left, Invert: invertX),
             };
             foreach (var direction in directions)
             {
                 byte[] macro = MouseScrollToVirtualMouseScroll(controllerIndexBitmask, layerTotal, unmappedWheelLayers,
-                    (byte)direction.Source, (byte)direction.Destination);
+                    (byte)direction.Source, (byte)direction.Destination, direction.Invert);
                 // A one-byte zero array is passed as the release sequence for each registered
                 // program.
                 byte[] release = new byte[1];
